Right-clicking a treasure box does nothing today, so a player who simply wants everything has to open each box and confirm in the contents view. A right click on an unopened box should pick up all of its contents at once, with the same result as choosing to take everything, on custom maps too. Coin-only tiles should be collected by either button. Left click keeps working as it does.

OnRightClick is overridden with an empty body, so the tile receives the click and drops it. The only way to empty a box that holds equipment or tokens is to open it and then have onTreasureBoxBtnClick called with 1. On a floor with several boxes that is a lot of waiting and confirming for a player who always takes everything, and the right button is free to serve as the shortcut.

The pickup itself already exists in onTreasureBoxBtnClick: it asks the hero to PickTreasures(attr) and destroys the tile only when that succeeds. I want the right click to go through that method and not carry its own copy, so the two ways of taking everything cannot drift apart. One thing stands in the way. On a custom map the method calls treasureBox.SetActive(false) with no check, and treasureBox is only filled when a box is opened. A box that was never opened would hit a null reference there, just after its tile is destroyed. Hiding the animation only when there is one solves that and leaves the opened case alone. The alternative, spawning the animation just so it can be hidden, would be pointless work.

Take a box with one piece of equipment, 30 coins and 0 tokens. Today a right click leaves it untouched. With the new body it is not coin-only, so onTreasureBoxBtnClick(1) runs, and if the hero can take the contents the tile goes away without the contents view. With no equipment, 30 coins and 0 tokens, the right click also does nothing today; it will now call OnLeftClick, so the coins are collected exactly as a left click collects them. Repeating the coin-only condition is a small cost, and routing to the left-click handler avoids repeating the collecting steps.

A box that is already opening or open needs care. Picking up underneath the contents view would destroy the tile that view is working on, so the right click returns early while isOpeningBox is set or while treasureBox is still alive. Unity treats a destroyed object as equal to null, so once the animation has been destroyed the shortcut is available again. If PickTreasures returns false, the tile stays and a left click can still open it; the hero probably tells the player why, but that has to be checked. It also has to be checked that right clicks are subject to the same reach rules as left clicks before they arrive here, and that the closing cleanup accepts an animation that was never created, which NGUITools.Destroy should.

Tests already fill a box by setting tokenCoins to 1 or adding to equipList, so the same setup fits here. They should pin down that a right click on such a box removes the tile when the pickup succeeds, with isCustomMap both on and off, and that it keeps the tile when the pickup fails. A coin-only tile should be collected, and a right click straight after a left click should change nothing.

@@ -2,7 +2,8 @@
  * A treasure box tile. A box with no equipment, coins above 0 and no tokens counts as coin-only:
  * it shows a coin animation and is collected on one click. Other boxes spawn an opening animation,
  * show the open effect, and after 0.25 seconds show the contents view. onTreasureBoxBtnClick with
- * index 1 picks everything up and cleans up the animation.
+ * index 1 picks everything up and cleans up the animation. A right click on an unopened box does
+ * the same pickup directly, without the animation or the contents view.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks everything up at once, without the opening animation or the contents view.
+    /// </summary>
     public override void OnRightClick()
     {
+        // Once the box has been opened, the contents view decides what is picked up.
+        if (isOpeningBox || treasureBox != null)
+        {
+            return;
+        }
+
+        if (attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0)
+        {
+            // A coin-only box has no contents view to skip, so both buttons collect it the same way.
+            OnLeftClick();
+        }
+        else
+        {
+            // If the pickup fails, the box stays on its tile and can still be opened with a left
+            // click.
+            onTreasureBoxBtnClick(1);
+        }
     }
 
     private IEnumerator ShowBoxContent(GameObject fxObj)
@@ -124,7 +145,8 @@
             if (hero.PickTreasures(attr))
             {
                 NGUITools.Destroy(this.gameObject);
-                if (GameData.isCustomMap)
+                // A box picked up with a right click was never opened and has no animation to hide.
+                if (GameData.isCustomMap && treasureBox != null)
                 {
                     treasureBox.SetActive(false);
                 }
